Swapping the UareU device of a kiosk currently takes two independent calls: one that deletes the kiosk's rows and one that creates the new row. If the second fails, the kiosk is left with no device settings at all. We want one operation that takes a kiosk id and a device and leaves that device as the kiosk's only row, or leaves the stored rows untouched on failure. As with creating, the passed device receives a freshly generated Id; it should also receive the given kiosk id. Existing operations must behave as they do today.

The header comment describes the situation plainly: every instance method opens its own connection, runs one parameterised command and closes the connection, so nothing is shared between calls. That is fine for a single insert or delete. It is not fine for an operation that needs both, because no transaction can span them.

Replacing a kiosk's device is such an operation. DeleteKioskUareU issues a delete on KioskId, and Create issues an insert with a new Id. Called in sequence, the delete is already permanent by the time the insert starts. A dropped connection, a timeout or a rejected value in the insert then costs the kiosk the settings it had, and the caller can recover them only if it kept a copy.

Take a kiosk K with one stored row whose FAR is 100, and a new device whose Far is 2000. Today the delete removes the FAR 100 row. If the insert succeeds, K has one row with 2000; if it fails, K has no row. With both statements in one transaction, success still ends with the 2000 row alone, but a failed insert means the delete is never committed and the FAR 100 row remains.

Swapping the order of the two calls does not help. Creating first and deleting afterwards would remove the new row as well, since the delete matches on KioskId and not on Id. Deleting by the old Id would need a lookup first and would still leave a moment where the kiosk has two rows, plus a failure mode where it keeps both. The fault lies in the missing transaction, so that is what I supply.

An update in place is the other candidate. It would keep the Id, but it needs a decision for a kiosk that has no row, and another for a kiosk with several. The comment in the header treats an update as keyed by an id the caller supplies, and here the caller has only the kiosk. Delete followed by insert handles zero, one or several existing rows with the same two statements and always ends with one.

I therefore add ReplaceKioskUareU, taking the kiosk id and the device. It opens one connection, begins a transaction, runs the kiosk delete, runs the insert and commits. The commit is the last statement inside the transaction's using block, so any exception before it skips it and disposes an uncommitted transaction, which ADO.NET providers roll back. The exception is logged and rethrown, and the connection is closed in a finally block.

I do not want a second copy of the insert text and its six parameters, because a column added later could easily reach one copy and miss the other. So the command text, the Id generation and the parameters move out of Create into a private helper that fills a DbCommand it is given. Create calls it and then executes as before. The delete by kiosk gets the same treatment with a smaller helper.

The helpers take a command instead of opening anything themselves. That leaves the choice of connection and transaction with the public method, which is exactly where the old and new operations differ. Create passes a command with no transaction assigned, as it has today, while the replacement assigns its transaction to each command first. Some providers, SQL Server's among them, refuse to run a command on a connection with a pending local transaction unless that property is set.

Each statement gets its own command within the transaction. Both SQL texts use a parameter called @Id, but in the delete it carries the kiosk id and in the insert it carries the new row's Id. Reusing one command would mean clearing its parameters in between, and forgetting that would put two parameters of the same name on it. Two short using blocks avoid the question.

The order inside the insert helper matters. The Id must be assigned before the parameters are built, since @Id reads device.Id at that moment, so the assignment and the comment explaining it travel together. The replacement likewise sets device.KioskId before calling the helper. If the device passed for kiosk K carries some other kiosk's id, the row is still written for K; otherwise the method could empty one kiosk and fill another.

The caller's object changes as a result, and the method's summary should say so. Create already replaces device.Id and leaves the generated value in place when the insert fails. The replacement follows that rule, and KioskId is overwritten too. After a failure the object may therefore hold an Id that matches no row, so a caller should not read the Id as proof of success. Restoring the earlier values would make this method differ from Create for little gain.

I leave the isolation level at the provider's default. The guarantee here is about failure, not about two callers replacing the same kiosk at the same instant. If neither finds a row to delete, both could probably insert, which is no worse than two concurrent delete-and-create sequences now. Ruling that out properly belongs to a unique constraint on KioskId, and that would be a schema decision.

Two things outside the class remain to be checked. GetConnection probably returns a DbConnection or a type derived from it, which makes BeginTransaction yield the DbTransaction that the command property expects. The new method is public on the class, but code that holds only the IUareuManager interface will probably need it declared there before it can call it. I add no interface member here, so other implementations are unaffected. The header comment does need correcting, because its claim of one command per method stops being true and Create is no longer alone in generating Ids.

Tests against a real database should pin down the outcome for a kiosk with no row, with one row and with two rows: each ends with exactly one, carrying the new settings, the given kiosk id and the Id now on the object. A row belonging to another kiosk must survive. The most important case forces the insert to fail after the delete and then confirms that the earlier rows are still there with their old Ids. Passing a null device is a cheap way to do that, since assigning KioskId throws once the delete has run.

@@ -1,12 +1,13 @@
 /*
  * Stores and loads UareU device settings (FAR, threshold, image DPI, minutia count and owning
  * kiosk) in the UareU table, using connections from BaseDBManager. Every instance method opens its
- * own connection, runs one parameterised command and closes the connection in a finally block, so
- * no connection or transaction is shared between calls. Rows become objects through two static
+ * own connection and closes it in a finally block, so no connection or transaction is shared
+ * between calls. Each method runs one parameterised command, except ReplaceKioskUareU, which runs
+ * a delete and an insert inside one transaction. Rows become objects through two static
  * readers. ReadCurrentRow looks columns up through a DatabaseOrdinalMapping built from Columns,
  * and ReadCurrentDevice reads the aliased names in UareUColumns, so each reader must be paired
- * with its matching select list. Create generates the new Id itself, while Update and both deletes
- * take the key from their arguments.
+ * with its matching select list. Create and ReplaceKioskUareU generate the new Id themselves,
+ * while Update and both deletes take the key from their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,7 @@
                 {
                     using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
                     {
-                        cmd.CommandText = @"INSERT INTO UareU (Id, FAR, Threshold, ImageDPI, MinutiaCount, KioskId) 
-                                        VALUES (@Id, @FAR, @Threshold, @ImageDPI, @MinutiaCount, @KioskId)";
-
-                        // This is set before the parameters are built because @Id reads device.Id.
-                        // Any Id already on device is replaced, and the caller's object keeps the
-                        // generated Id even if the insert then fails.
-                        device.Id = Guid.NewGuid().ToComb();
-
-                        DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, device.Id);
-                        DBUtilities.CreateParameter(cmd, "@FAR", DbType.Int32, device.Far);
-                        DBUtilities.CreateParameter(cmd, "@Threshold", DbType.Int32, device.Threshold);
-                        DBUtilities.CreateParameter(cmd, "@ImageDPI", DbType.Int32, device.ImageDpi);
-                        DBUtilities.CreateParameter(cmd, "@MinutiaCount", DbType.Int32, device.MinutiaCount);
-                        DBUtilities.CreateParameter(cmd, "@KioskId", DbType.Guid, device.KioskId);
+                        FillInsertCommand(cmd, device);
 
                         cmd.ExecuteNonQuery();
                     }
@@ -82,6 +70,27 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives device a new Id and sets up cmd to insert it. The caller executes the command.
+        /// </summary>
+        private static void FillInsertCommand(DbCommand cmd, UareU device)
+        {
+            cmd.CommandText = @"INSERT INTO UareU (Id, FAR, Threshold, ImageDPI, MinutiaCount, KioskId) 
+                                VALUES (@Id, @FAR, @Threshold, @ImageDPI, @MinutiaCount, @KioskId)";
+
+            // This is set before the parameters are built because @Id reads device.Id.
+            // Any Id already on device is replaced, and the caller's object keeps the
+            // generated Id even if the insert then fails.
+            device.Id = Guid.NewGuid().ToComb();
+
+            DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, device.Id);
+            DBUtilities.CreateParameter(cmd, "@FAR", DbType.Int32, device.Far);
+            DBUtilities.CreateParameter(cmd, "@Threshold", DbType.Int32, device.Threshold);
+            DBUtilities.CreateParameter(cmd, "@ImageDPI", DbType.Int32, device.ImageDpi);
+            DBUtilities.CreateParameter(cmd, "@MinutiaCount", DbType.Int32, device.MinutiaCount);
+            DBUtilities.CreateParameter(cmd, "@KioskId", DbType.Guid, device.KioskId);
         }
 
         /// <summary>
@@ -336,8 +345,7 @@
                 {
                     using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
                     {
-                        cmd.CommandText = "DELETE FROM UareU WHERE KioskId=@Id";
-                        DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, kioskId);
+                        FillKioskDeleteCommand(cmd, kioskId);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -351,6 +359,15 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets up cmd to delete every row of the kiosk. The caller executes the command.
+        /// </summary>
+        private static void FillKioskDeleteCommand(DbCommand cmd, Guid kioskId)
+        {
+            cmd.CommandText = "DELETE FROM UareU WHERE KioskId=@Id";
+            DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, kioskId);
         }
 
         /// <exception cref="Exception">A managed.DAL error has occurred.</exception> 
@@ -394,5 +411,54 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Makes device the only UareU row of the kiosk, whether the kiosk had none, one or
+        /// several before. Both statements run in one transaction, so a failure leaves the stored
+        /// rows as they were. device receives kioskId and a newly generated Id, and may keep them
+        /// even if the replacement fails.
+        /// </summary>
+        /// <exception cref="Exception">A managed.DAL error has occurred.</exception>
+        public void ReplaceKioskUareU(Guid kioskId, UareU device)
+        {
+            log.DebugFormat("Replacing kiosk UareU device for kioskId {0}", kioskId);
+            using (var conn = GetConnection())
+            {
+                conn.Open();
+
+                try
+                {
+                    // Disposing the transaction without a commit rolls the delete back.
+                    using (DbTransaction transaction = conn.BeginTransaction())
+                    {
+                        using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
+                        {
+                            cmd.Transaction = transaction;
+                            FillKioskDeleteCommand(cmd, kioskId);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
+                        {
+                            cmd.Transaction = transaction;
+                            device.KioskId = kioskId;
+                            FillInsertCommand(cmd, device);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(ex.Message, ex);
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
     }
 }
